The helper can give the public address of a blog, but not of a page inside that blog. Anyone linking to an archive or an article has to glue the page onto the returned string and get the slash right by hand, for every form the address can take. Let callers ask GetMyBloggerUrl for a page's address by also passing the page's path, either with a blog object or with the flag and name. A leading slash in the path should make no difference, and an empty path should give the plain blog address. Existing calls must return what they return today.

GetMyBloggerUrl answers one question today: where does this blog live. The bgBlog overload passes on the AllowMyDomainName flag and the Name, and the other overload reads the site settings and settles on a subdomain address, a path under the application URL, or the bare application URL. Whatever comes out is returned untouched by the final return statement. Neither signature has anywhere to put a page, so the class stops one step short of what a link to an article or an archive needs.

The awkward part is the join. A caller has to know whether the string it gets back already ends in a slash, and that depends on which form the settings produced. In the last branch the result is exactly AppSetting.AppUrl, and nothing in these lines adds a separator to it. Code that appends a page name directly produces a run-together address, and code that adds a slash in front of a path that already has one produces two. That knowledge belongs where the address is built, not in each place that links to a page.

I want the page path to be an extra argument to the same method name, available in both existing shapes: the blog object plus a path, and the flag and name plus a path. The version with flag, name and path takes over the body that chooses the form. The existing flag-and-name version hands over to it with null for the path, and the new bgBlog version unpacks the flag and name just as its neighbour does. The choice between the three forms therefore stays in one place.

A single method with an optional parameter would be shorter, but it would replace the two-argument signature, and assemblies already compiled against that signature would need rebuilding. Separate overloads leave both present signatures in place. They also don't compete with each other: the two-argument forms differ in their first parameter, a bool in one and a bgBlog in the other, and there is only one form with three arguments. Existing source calls keep binding to the methods they bind to now.

The join itself goes just before the final return, after every branch has assigned the address, so it covers all three forms without being repeated in each. If the path is null or empty, nothing is appended. Otherwise I strip leading slashes from the path and append one slash followed by the rest. Two-argument calls arrive with null, skip that step, and return the same string as before.

Take a site with neither setting filled in, so the address is just AppSetting.AppUrl. Today a caller who wants the archive gets that URL back and finishes the job alone: appending "archive" gives the URL with archive stuck to its end, while appending a slash and then "/archive" gives a double slash. With the new argument, "archive" and "/archive" both give the application URL followed by /archive. Passing null gives the application URL alone, which is what the two-argument call returns now.

That same branch has a catch I would rather state than hide. The blog's name is not part of the address there, so a page path lands under the application and not under a particular blog, and two blogs asking for "archive" get the same result. That follows from how the branch already maps every blog to one address. Inventing a different layout for pages would make them disagree with the blog address they belong to, so I keep the behaviour and extend the comment in that branch to say so.

Two smaller cases are worth settling. A path of just "/" is not empty, so it yields the blog address with a closing slash, which seems a fair reading of what was asked for. The path is otherwise used as given: I do not escape it, because a caller may pass one that already carries a query string, and escaping it again would damage it. The parameter's documentation only needs to say that a leading slash is optional. The description at the top of the file also has to change, since it speaks of one bgBlog overload and one other.

A test should pin that "archive" and "/archive" give identical results, that null and an empty path both equal the two-argument result, and that the blog-object form agrees with the flag-and-name form for the same blog. Running the first two checks against each of the three address forms is worthwhile, because the join is shared and should behave the same after all of them. The settings are read through Config.Get, so such a test probably needs site configuration prepared beforehand.

@@ -1,7 +1,8 @@
 /*
- * Builds a blog's public address from site settings. The bgBlog overload only unpacks the blog's
- * flag and name. The other overload reads the config on each call and returns a subdomain address,
- * a path under the application URL, or the bare application URL.
+ * Builds the public address of a blog, or of a page inside it, from site settings. The bgBlog
+ * overloads only unpack the blog's flag and name. The overload that takes flag, name and page path
+ * reads the config on each call and picks a subdomain address, a path under the application URL,
+ * or the bare application URL; the page path, when there is one, is joined to that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,35 @@
         }
 
         /// <summary>
+        /// 取得博客内某个页面的访问地址
+        /// </summary>
+        /// <param name="BlogData">博客信息</param>
+        /// <param name="PagePath">页面相对于博客地址的路径，开头的斜杠可有可无；为空时返回博客访问地址</param>
+        /// <returns>页面访问地址</returns>
+        public static String GetMyBloggerUrl(bgBlog BlogData, String PagePath)
+        {
+            return GetMyBloggerUrl(BlogData.AllowMyDomainName, BlogData.Name, PagePath);
+        }
+
+        /// <summary>
         /// 取得博客访问地址
         /// </summary>
         /// <param name="AllowMyDomainName">是否允许使用博主自己绑定的域名进行访问</param>
         /// <param name="Name">博客名称</param>
         /// <returns></returns>
         public static String GetMyBloggerUrl(bool AllowMyDomainName, String Name)
+        {
+            return GetMyBloggerUrl(AllowMyDomainName, Name, null);
+        }
+
+        /// <summary>
+        /// 取得博客内某个页面的访问地址
+        /// </summary>
+        /// <param name="AllowMyDomainName">是否允许使用博主自己绑定的域名进行访问</param>
+        /// <param name="Name">博客名称</param>
+        /// <param name="PagePath">页面相对于博客地址的路径，开头的斜杠可有可无；为空时返回博客访问地址</param>
+        /// <returns>页面访问地址</returns>
+        public static String GetMyBloggerUrl(bool AllowMyDomainName, String Name, String PagePath)
         {
             string MyBloggerUrl;
             // Both keys must exist in the returned dictionary, because its indexer throws on a
@@ -63,9 +87,17 @@
                 else
                 {
                     // With neither setting, every blog maps to the application URL itself, without
-                    // its name.
+                    // its name. A page path joined below then sits under the application, not
+                    // under a particular blog.
                     MyBloggerUrl = AppSetting.AppUrl;
                 }
+            }
+
+            // The page is joined with a single slash, whether or not the caller wrote a leading
+            // one; for example, archive and /archive both append /archive.
+            if (!String.IsNullOrEmpty(PagePath))
+            {
+                MyBloggerUrl += "/" + PagePath.TrimStart('/');
             }
 
             return MyBloggerUrl;
